Adding or removing a focus-change listener looks up the view's listener slot again for each check, and wrapping two listeners juggles near-identical local names. Make both operations easier to follow, with the same resulting listeners, order and console message, so the slot rules can be maintained safely.

Both methods decide what to do from the contents of one slot, yet they read view.UnmanagedOnFocusChangeListener afresh in each condition. When a lone listener is set, the add path reads it for the type test, for the null test and once more into previousOnFocusChangeListener. The wrapping branch also needs a local called _compositeOnFocusChangeListener, because the pattern variable compositeOnFocusChangeListener is still in scope there. Two names that differ by an underscore, one of them unassigned in that branch, are easy to mix up.

I take the slot's value once at the top of each method, as currentOnFocusChangeListener, and test that. The wrapping branch then already holds the previous listener, and the composite can be built in a single expression with a collection initializer on OnFocusChangeListeners. That initializer calls Add on the existing collection, so it needs no setter; it does need the collection to be enumerable, which is probably so for something offering Contains, Add and Remove, but the build has to confirm it. A shared helper for both methods would save little, since their branches do different things.

With listener A in the slot and B being added, the present lines create a composite, add A, then B, and store it. The new lines produce a composite holding A, then B, and store it only once it is filled. Removing A while A is alone sets the slot to null before and after. Adding A when A is already the lone listener gives a composite with A twice today; I keep that, because changing it would alter how often A is notified.

The one difference is that the getter runs once per call, which matters only if an implementation does work in it; that is unlikely for a plain slot. Tests should pin the A, B order after wrapping, that a third listener joins the same composite, that a repeated add to a composite is ignored, and that removing from a composite leaves that composite in the slot.

@@ -14,23 +14,24 @@
     {
         public static void AddOnFocusChangeListener(this IViewWithUnmanagedOnFocusChangeListener view, global::Android.Views.View.IOnFocusChangeListener onFocusChangeListener)
         {
+            var currentOnFocusChangeListener = view.UnmanagedOnFocusChangeListener;
+
             // Already a composite: the listener is appended unless it is already in its list.
-            if(view.UnmanagedOnFocusChangeListener is CompositeOnFocusChangeListener compositeOnFocusChangeListener)
+            if(currentOnFocusChangeListener is CompositeOnFocusChangeListener compositeOnFocusChangeListener)
             {
                 if(!compositeOnFocusChangeListener.OnFocusChangeListeners.Contains(onFocusChangeListener))
                 {
                     compositeOnFocusChangeListener.OnFocusChangeListeners.Add(onFocusChangeListener);
                 }
             }
-            else if(view.UnmanagedOnFocusChangeListener != null)
+            else if(currentOnFocusChangeListener != null)
             {
                 // One listener is already set, so it and the new one are moved into a new
                 // composite that takes its place in the slot.
-                var previousOnFocusChangeListener = view.UnmanagedOnFocusChangeListener;
-                var _compositeOnFocusChangeListener = new CompositeOnFocusChangeListener();
-                _compositeOnFocusChangeListener.OnFocusChangeListeners.Add(previousOnFocusChangeListener);
-                _compositeOnFocusChangeListener.OnFocusChangeListeners.Add(onFocusChangeListener);
-                view.UnmanagedOnFocusChangeListener = _compositeOnFocusChangeListener;
+                view.UnmanagedOnFocusChangeListener = new CompositeOnFocusChangeListener
+                {
+                    OnFocusChangeListeners = { currentOnFocusChangeListener, onFocusChangeListener }
+                };
             }
             else
             {
@@ -40,13 +41,15 @@
 
         public static void RemoveOnFocusChangeListener(this IViewWithUnmanagedOnFocusChangeListener view, global::Android.Views.View.IOnFocusChangeListener onFocusChangeListener)
         {
-            if(view.UnmanagedOnFocusChangeListener is CompositeOnFocusChangeListener compositeOnFocusChangeListener)
+            var currentOnFocusChangeListener = view.UnmanagedOnFocusChangeListener;
+
+            if(currentOnFocusChangeListener is CompositeOnFocusChangeListener compositeOnFocusChangeListener)
             {
                 // Removal from a composite leaves the composite in the slot, even when one or no
                 // listener remains.
                 compositeOnFocusChangeListener.OnFocusChangeListeners.Remove(onFocusChangeListener);
             }
-            else if(view.UnmanagedOnFocusChangeListener == onFocusChangeListener)
+            else if(currentOnFocusChangeListener == onFocusChangeListener)
             {
                 view.UnmanagedOnFocusChangeListener = null;
             }
